The rounding helpers always count multiples of the span from tick zero, the start of year 1. That suits spans that divide a day evenly from midnight. It does not suit 8-hour shifts that start at 06:00, billing blocks that begin at 08:30, or weeks that should start on a Sunday: a 7-day Floor always lands on a Monday. Callers need a way to say where the grid of multiples starts, for long ticks, DateTime and DateTimeOffset, across Round, grace Round, Floor and Ceil. Existing calls must behave exactly as they do now.

Every long method works out its result as some whole number times `spanTicks`. `Floor` uses `Math.Floor((decimal)dateTicks / spanTicks)`, `Ceil` uses `Math.Ceiling` of the same quotient, and the two `Round` methods add half a span or `spanTicks - grace.Ticks` before flooring. So the only values any of them can return are exact multiples of the span counted from tick 0. The DateTime and DateTimeOffset overloads pass `date.Ticks` straight through, so they inherit that grid too. For spans that divide a day, tick 0 lines up with midnight and nothing looks wrong. Once the wanted grid starts somewhere else, no choice of span can fix it.

Take floor and round to an 8-hour span for a time of 07:20. Today the multiples are 00:00, 08:00 and 16:00. `Floor` gives 00:00 and `Round` gives 08:00, because 7h20 plus 4h is 11h20, which floors to one span. For shifts that start at 06:00 the wanted answers are 06:00 for both. Weeks show the same problem. Tick 0 is 0001-01-01, a Monday, so a 7-day `Floor` always lands on a Monday. A caller who wants Sunday-based weeks currently has to subtract a day, round, and add the day back by hand.

The fix is a translation. I shift the value so that the origin becomes zero, round on the ordinary grid, and shift back. For the long level that is `(dateTicks - originTicks).Floor(span) + originTicks`, and the same for `Round`, the grace `Round` and `Ceil`. I delegate to the existing long methods rather than copy their decimal arithmetic. That way the midpoint rule, the grace rule, the handling of negatives and the zero-span `DivideByZeroException` are defined in one place only. With an origin of zero, each new method reduces to the old one exactly.

I add new overloads and leave the existing ones alone. Making origin an optional trailing parameter on the existing methods would change their signatures and break compiled callers. Plain overloads keep every current call binding to the same method. At the long level the origin is a `long originTicks`. A long does not convert implicitly to `TimeSpan`, so `Round(span, originTicks)` cannot be confused with `Round(span, grace)`. The grace variant takes the origin as a fourth argument.

For DateTime, the origin is itself a DateTime, which is what a caller naturally has, such as a shift start. Only `origin.Ticks` is used. The origin's Kind is ignored and the result keeps `date.Kind`, the same way the existing overloads keep it. For DateTimeOffset, the existing comment already explains that `Ticks` is the local clock time and that the rounding applies to the shown time. I follow that here and use `origin.Ticks`, so the grid is laid out in clock time and the result keeps `date.Offset`. The consequence is that an origin of 06:00+00:00 sets a grid at 06:00 on the date's own clock whatever the date's offset is, not at the same instant. I state this in a comment because someone could reasonably expect the other meaning.

I do not give TimeSpan an origin overload. `Round(this TimeSpan, TimeSpan span, TimeSpan origin)` would have the same signature as the existing grace overload and would not compile. Durations are also naturally measured from zero. A caller who really needs it can go through `time.Ticks` and the long overload.

Edge cases. The origin does not have to come before the value. Subtracting an origin that lies later gives a negative shifted count, and the existing `Floor` and `Ceil` already handle negatives by moving down and toward zero. In effect only the origin's position modulo the span matters: an origin of 06:00 on any day gives the same grid for an 8-hour span. Both operands of the subtraction are DateTime ticks, which are non-negative and at most about 3.2e18, so the difference fits in a long. Adding the origin back can step past `DateTime.MaxValue` or `DateTimeOffset.MaxValue`. The constructors then throw `ArgumentOutOfRangeException`, exactly as the existing overloads do, so the comment about that remains accurate.

For the grace overload I check that the grace still works relative to the lower multiple on the shifted grid. With span 15 minutes, grace 5 minutes and origin 00:02, a value of 00:06 shifts to 4 minutes. That floors to 0, so the result is 00:02. A value of 00:07 shifts to 5 minutes and becomes 15, so the result is 00:17. This is the same behaviour the existing comment describes, only moved along by the origin.

The header comment should mention the new overloads so the file's overview stays accurate. No other comment becomes false, because the existing methods and their explanations are untouched.

Tests should pin down four things. First, 07:20 with an 8-hour span and origin 06:00 gives 06:00 for `Floor` and `Round` and 14:00 for `Ceil`. Second, a 7-day `Floor` with a Sunday origin lands on the Sunday on or before the date. Third, an origin of zero, or any multiple of the span, returns exactly what the origin-less overload returns. Fourth, the result keeps the date's Kind even when the origin has a different Kind, and a DateTimeOffset result keeps the date's offset.

@@ -3,7 +3,9 @@
  * The four long methods divide in decimal, so the fractional quotient survives until Math.Floor or
  * Math.Ceiling picks the multiple. Each DateTime, DateTimeOffset and TimeSpan overload passes its
  * Ticks through the matching long method and rebuilds the value. A zero span makes the decimal
- * division throw DivideByZeroException.
+ * division throw DivideByZeroException. Overloads taking an origin count the multiples from that
+ * origin instead of from tick zero, e.g. 8-hour shifts starting at 06:00 or weeks starting on a
+ * Sunday; they shift by the origin, round with the plain method and shift back.
  */
 using System;
 
@@ -50,6 +52,27 @@
              return result * spanTicks;
          }
 
+         // origin functions: multiples lie at originTicks + n * span instead of n * span. An
+         // origin of zero, or any multiple of the span, gives the same result as the plain method.
+         // The origin may lie after the value; negative shifted counts round as shown above.
+         public static long Round(this long dateTicks, TimeSpan span, long originTicks)
+         {
+             return (dateTicks - originTicks).Round(span) + originTicks;
+         }
+         public static long Round(this long dateTicks, TimeSpan span, TimeSpan grace, long originTicks)
+         {
+             // Grace is measured past the lower multiple on the shifted grid.
+             return (dateTicks - originTicks).Round(span, grace) + originTicks;
+         }
+         public static long Floor(this long dateTicks, TimeSpan span, long originTicks)
+         {
+             return (dateTicks - originTicks).Floor(span) + originTicks;
+         }
+         public static long Ceil(this long dateTicks, TimeSpan span, long originTicks)
+         {
+             return (dateTicks - originTicks).Ceil(span) + originTicks;
+         }
+
          // DateTime overloads -----------------
          public static DateTime Round(this DateTime date, TimeSpan span)
          {
@@ -68,6 +91,23 @@
          public static DateTime Ceil(this DateTime date, TimeSpan span)
          {
              return new DateTime(date.Ticks.Ceil(span), date.Kind);
+         }
+         public static DateTime Round(this DateTime date, TimeSpan span, DateTime origin)
+         {
+             // Only the origin's Ticks are used; its Kind is ignored and the result keeps date.Kind.
+             return new DateTime(date.Ticks.Round(span, origin.Ticks), date.Kind);
+         }
+         public static DateTime Round(this DateTime date, TimeSpan span, TimeSpan grace, DateTime origin)
+         {
+             return new DateTime(date.Ticks.Round(span, grace, origin.Ticks), date.Kind);
+         }
+         public static DateTime Floor(this DateTime date, TimeSpan span, DateTime origin)
+         {
+             return new DateTime(date.Ticks.Floor(span, origin.Ticks), date.Kind);
+         }
+         public static DateTime Ceil(this DateTime date, TimeSpan span, DateTime origin)
+         {
+             return new DateTime(date.Ticks.Ceil(span, origin.Ticks), date.Kind);
          }
 
          // DateTimeOffset overloads -----------
@@ -88,6 +128,24 @@
          public static DateTimeOffset Ceil(this DateTimeOffset date, TimeSpan span)
          {
              return new DateTimeOffset(date.Ticks.Ceil(span), date.Offset);
+         }
+         public static DateTimeOffset Round(this DateTimeOffset date, TimeSpan span, DateTimeOffset origin)
+         {
+             // The origin's clock time sets the grid on the date's own clock, whatever either
+             // offset is, so 06:00+00:00 aligns to 06:00 shown time; the date's offset is kept.
+             return new DateTimeOffset(date.Ticks.Round(span, origin.Ticks), date.Offset);
+         }
+         public static DateTimeOffset Round(this DateTimeOffset date, TimeSpan span, TimeSpan grace, DateTimeOffset origin)
+         {
+             return new DateTimeOffset(date.Ticks.Round(span, grace, origin.Ticks), date.Offset);
+         }
+         public static DateTimeOffset Floor(this DateTimeOffset date, TimeSpan span, DateTimeOffset origin)
+         {
+             return new DateTimeOffset(date.Ticks.Floor(span, origin.Ticks), date.Offset);
+         }
+         public static DateTimeOffset Ceil(this DateTimeOffset date, TimeSpan span, DateTimeOffset origin)
+         {
+             return new DateTimeOffset(date.Ticks.Ceil(span, origin.Ticks), date.Offset);
          }
 
          // TimeSpan overloads -----------------
